When the active field is too large in both directions, the front dialog only says that the horizontal count is too large. The vertical problem shows up only after the first one is corrected, so the user has to fix the size in two rounds. The message should name both problems at once, for plain fields, knee walls and head walls alike.

In each of the three validation branches the result of cpl_front_field_chk lands in msg, and an if / else if pair picks the text. If msg contains "HOR", the label gets the ATH_FRONT_145 text; the "VER" test sits in the else branch and is reached only when "HOR" is absent. A result carrying both entries therefore loses the vertical half, although the check has already found it. The comment in the plain field branch even states this as the present behaviour, so it has to change along with the code.

I keep the if / else if pair and extend the "HOR" case: after setting the horizontal text it also looks for "VER" and, if that is present, appends a comma, a space and the ATH_FRONT_146 text. Both message ids are already in use, so there is no new text to translate. Turning the pair into two independent assignments would not help, because the second would simply overwrite the first. A shared helper for the three branches is tempting, but the head wall branch carries its own fallback spelling, "groß" instead of "gross", so a helper would need the texts passed in or would alter one of them. Three short additions beside the existing assignments are easier to follow.

Taking the fallback texts for a plain field, a msg of {"HOR", "VER"} gives "Anzahl horizontal zu gross" today and will give "Anzahl horizontal zu gross, Anzahl vertikal zu gross". The reversed order {"VER", "HOR"} gives the same combined text, since Array.IndexOf looks only for presence and the horizontal part is always written first. A msg of {"VER"} still goes to the else branch and yields only the vertical text, and {"HOR"} alone fails the inner test and keeps the single horizontal text.

A repeated refresh does not pile up text, which matters because the dialog's field setting events and page actions both run this method. The horizontal text is assigned with a plain = before anything is appended, so each pass starts from a fresh string. The same holds in the head wall branch: whatever the label held before is replaced by that assignment first. The one thing I want to check on screen is the width of the three labels, since the combined message is roughly twice as long; if a label has a fixed size, the designer layout probably needs a little more room.

A test should pin down the combined text for each of the three field classes with a field that exceeds both counts, and confirm that a field exceeding only one direction still shows just the one message. Running the refresh twice on the same oversized field and comparing the label text would guard against accidental accumulation. The attention icon needs no new expectation, because its assignments come before the text selection and stay as they are.

@@ -464,8 +464,8 @@
          			    
 				}
 				else if (cpl_front_field_chk(dft, fld_left, fld_sill, fld_hor, fld_ver).Length > 0) {
-					// When the check reports both "HOR" and "VER", only the horizontal message is
-					// shown.
+					// When the check reports both "HOR" and "VER", both messages are shown, the
+					// horizontal one first.
 					String[] msg=cpl_front_field_chk(dft, fld_left, fld_sill, fld_hor, fld_ver);
 					this.pb_field.Visible = true;
 					this.pb_field.Image = global::SolriNia.Properties.Resources.attention;
@@ -474,6 +474,11 @@
                                         
                                         if (msg.Length > 0 && Array.IndexOf(msg,"HOR") != -1){ 
                                                  this.lbl_field_msg_field.Text = DalreLor.Main.msgGet("ATH_FRONT_145", "Anzahl horizontal zu gross");
+                                                 // Too large in both directions: the vertical
+                                                 // message is appended to the horizontal one.
+                                                 if (Array.IndexOf(msg, "VER") != -1){
+                                                         this.lbl_field_msg_field.Text += ", " + DalreLor.Main.msgGet("ATH_FRONT_146", "Anzahl vertikal zu gross");
+                                                 }
                                         } else if (msg.Length > 0 && Array.IndexOf(msg, "VER") != -1){ 
 
                                                  this.lbl_field_msg_field.Text = DalreLor.Main.msgGet("ATH_FRONT_146", "Anzahl vertikal zu gross");
@@ -527,6 +532,11 @@
                                         
                                         if (msg.Length > 0 && Array.IndexOf(msg,"HOR") != -1){ 
                                                  this.lbl_field_msg_knewall.Text = DalreLor.Main.msgGet("ATH_FRONT_145", "Anzahl horizontal zu gross");
+                                                 // Too large in both directions: the vertical
+                                                 // message is appended to the horizontal one.
+                                                 if (Array.IndexOf(msg, "VER") != -1){
+                                                         this.lbl_field_msg_knewall.Text += ", " + DalreLor.Main.msgGet("ATH_FRONT_146", "Anzahl vertikal zu gross");
+                                                 }
                                         } else if (msg.Length > 0 && Array.IndexOf(msg, "VER") != -1){ 
 
                                                  this.lbl_field_msg_knewall.Text = DalreLor.Main.msgGet("ATH_FRONT_146", "Anzahl vertikal zu gross");
@@ -609,6 +619,11 @@
                                         
                                         if (msg.Length > 0 && Array.IndexOf(msg,"HOR") != -1){ 
                                                  this.lbl_field_msg_headwall.Text = DalreLor.Main.msgGet("ATH_FRONT_145", "Anzahl horizontal zu groß");
+                                                 // Too large in both directions: the vertical
+                                                 // message is appended to the horizontal one.
+                                                 if (Array.IndexOf(msg, "VER") != -1){
+                                                         this.lbl_field_msg_headwall.Text += ", " + DalreLor.Main.msgGet("ATH_FRONT_146", "Anzahl vertikal zu groß");
+                                                 }
                                         } else if (msg.Length > 0 && Array.IndexOf(msg, "VER") != -1){ 
 
                                                  this.lbl_field_msg_headwall.Text = DalreLor.Main.msgGet("ATH_FRONT_146", "Anzahl vertikal zu groß");
